The popup confirming that a password reset email was sent can only be dismissed by clicking or tapping one of its buttons. The user has just typed an address, so their hands are on the keyboard, and there is nothing to decide here because every button does the same thing. Let Enter, keypad Enter and Escape acknowledge the popup exactly as a button does. A key press that was already under way when the popup appears must not dismiss it, one press must count only once, and the keys should do nothing when the window is opened with closing blocked.

Today the only way out of this confirmation is a pointer. Each child Button gets an onClick listener that calls OnClick(name), and the comment beside it says that every button reports the same name and that OnWindowButtonPressed closes for any name. Nothing in this setup listens for a key. For someone who has just typed an address into a reset form, that means reaching for the mouse to dismiss a message that offers no choice.

The lack of a choice is what makes keys safe here. In a popup with two answers, Enter and Escape would need separate meanings. Here the header already says that any button closes the window, so Enter, keypad Enter and Escape can all mean the same acknowledgement. On Android, Unity reports the back button as Escape, so that gesture is covered by the same list.

I want the key path to go through OnClick(name) and not straight to CloseWindow. OnClick lives in the base, and it probably does more than close, such as informing whoever opened the window; that part I infer. Using the same call means I do not have to know, because a key press gives the rest of the program what a click gives it. Both routes therefore share one small method, Acknowledge, which the buttons now use as their listener. It still reads name at the moment of the click, as the lambda does.

For the listening itself I prefer a coroutine to an Update method. An Update declared here could hide one in the base, and I would have to check the base first. A coroutine also starts only when the window has been set up and ends by itself once the popup is answered. It needs an active GameObject, which I take as given since the popup is set up in order to be shown. If the object is deactivated later, the keys stop working while the buttons keep their listeners.

Two timing cases matter. First, the Enter that submits the previous form could still count as pressed in the frame in which this popup is built. The coroutine waits one frame before its first check, and Input.GetKeyDown is true only in the frame the key goes down, so a key that is merely held does not dismiss it later. Second, Unity's input module can turn Enter into a click on a selected button. That click is handled during Update, before the coroutine resumes, so Acknowledge sets m_isAnswered and the loop ends without a second OnClick. Repeated pointer clicks are not filtered, so they act as they do now.

Take two inputs. If the user presses Escape a second after the popup opens, the present lines do nothing and the window stays. With the new ones, the next check finds KeyCode.Escape down and OnClick(name) runs once. If the user clicks OK instead, OnClick(name) runs once both before and after, and the only difference is that the flag also ends the key loop.

The blockClose argument deserves respect. A caller that sets it probably does not want the window dismissed casually, and a stray Escape is as casual as it gets, so the coroutine does not start in that case. The buttons keep working regardless, as they do now. The popup is also opened through a ShowMessageSC that names only a prefab and this type; such a call has nothing to change, and it probably leaves closing unblocked, so it gains the keys.

A test should pin down that each of the three keys leads to exactly one OnClick, that another key leads to none, that a key down in the opening frame is ignored, and that blockClose silences the keys but not the buttons. Two things still have to be checked in the project: that the legacy Input class is enabled, and that no control behind the popup stays selected and reacts to the same Enter. The header comment must mention the keys too, since it describes how the window closes.

@@ -1,10 +1,12 @@
 /*
  * Shows the confirmation that a reset email was sent, reusing the base popup's prefab loading with
  * either a device-specific Resources prefab or a generic one-button prefab. Its texts are fixed in
- * code instead of taken from the caller, any button closes the window, and the email-sent
- * analytics event is raised only for a user without a session token.
+ * code instead of taken from the caller, any button closes the window, as do Enter and Escape
+ * unless closing is blocked, and the email-sent analytics event is raised only for a user without
+ * a session token.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.AppSession.V1;
@@ -22,6 +24,16 @@
 
         private readonly string m_prefabPathUnity = "!PrefabsForBuildOnly/Login/LoginPopup_Confirmation_{0}";
         private readonly string m_prefabPathWebview = "!PrefabsForBuildOnly/Popups/Popup_Generic1button";
+
+        // Keys that count as pressing the button. Android reports its back button as Escape.
+        private static readonly KeyCode[] DISMISS_KEYS =
+        {
+            KeyCode.Return,
+            KeyCode.KeypadEnter,
+            KeyCode.Escape
+        };
+
+        private bool m_isAnswered;
 
         public ForgotPasswordConfirmationPopup()
         {
@@ -89,7 +101,13 @@
             {
                 // Every child button reports the name of this popup's GameObject, and
                 // OnWindowButtonPressed closes for any name.
-                button.onClick.AddListener(() => OnClick(name));
+                button.onClick.AddListener(Acknowledge);
+            }
+
+            // The buttons work either way; only the keys respect a blocked close.
+            if(!blockClose)
+            {
+                StartCoroutine(WaitForDismissKey());
             }
         }
 
@@ -116,5 +134,43 @@
 
             base.SelectCustomEvent(customEvent);
         }
+
+        private void Acknowledge()
+        {
+            m_isAnswered = true;
+            OnClick(name);
+        }
+
+        private IEnumerator WaitForDismissKey()
+        {
+            // Skips the opening frame, so the key press that submitted the previous form does not
+            // dismiss this popup as well.
+            yield return null;
+
+            // A button clicked in the same frame has already set the flag, so one press of Enter
+            // is never reported twice.
+            while(!m_isAnswered)
+            {
+                if(IsDismissKeyDown())
+                {
+                    Acknowledge();
+                }
+
+                yield return null;
+            }
+        }
+
+        private static bool IsDismissKeyDown()
+        {
+            foreach(var key in DISMISS_KEYS)
+            {
+                if(Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
